Every body shop submenu enters from the right and leaves to the left, with no way to change it. Some menus would read better sliding in from another edge: a drawer-style menu from the bottom, or a menu reached by going back from the left. Today that means overriding both Activate and Deactivate and copying their tween code. Each menu should be able to choose, in the inspector or from code, which screen edge it slides in from, and leave towards the opposite edge. Menus that change nothing must keep today's right-to-left motion.

Activate and Deactivate in the base submenu both hard-code their motion. Activate puts MenuView at Vector3.right times OFF_SCREEN_DISTANCE, turns it on, and tweens it to Vector3.zero in local space. Deactivate tweens it to Vector3.left times OFF_SCREEN_DISTANCE and then hides it through a delayed DeactivateMenuView. Every subclass calls these through base, and some override Activate or DeactivateMenuView. So the only way to get a different motion is to rewrite the tween in a subclass. That would copy the Unanchor and Invoke("Anchor", ...) sequence the base class already gets right.

The need is a per-menu choice of entry edge. The exit edge follows from it as the opposite side, which is what the code does now: in from the right, out to the left. Keeping that pairing means one setting instead of two. The view keeps moving the same way it came in, so it reads as one continuous push rather than a bounce.

I will model the choice as a nested enum, SlideDirection, with FromRight, FromLeft, FromTop and FromBottom. A serialized field defaults to FromRight, so every existing menu keeps its current behaviour without any scene changes. The field sits next to menuTransitionTime, which is already serialized the same way, so designers set both together in the inspector. I also expose a SlideInFrom property so code can flip the direction at run time. A navigation handler going "back" could set FromLeft before activating. The other public members on this class are already auto-properties set from outside, so the pattern fits.

I considered a raw serialized Vector3 for the entry offset instead of an enum. It is more flexible, but it lets a designer type a diagonal or a zero vector. It also forces them to know the OFF_SCREEN_DISTANCE scale. Four named edges cover what the slide transitions need and cannot be set to something meaningless. I also considered separate entry and exit settings. That doubles the configuration, and a pair like "in from right, out to the right" would make the view reverse over itself, which looks wrong for a forward transition.

The mapping from enum to direction lives in one private helper, EntrySideVector. It returns the unit vector pointing from the local origin toward the entry edge: Vector3.right, Vector3.left, Vector3.up or Vector3.down. Activate multiplies it by OFF_SCREEN_DISTANCE for the start position. Deactivate negates it for the target. The default branch of the switch returns Vector3.right, so an out-of-range enum value cast in from code still behaves like today.

Take the default FromRight. The start position is (1, 0, 0) times 1000, which is (1000, 0, 0), exactly what Vector3.right * OFF_SCREEN_DISTANCE gives now. The exit target is -(1, 0, 0) times 1000, which is (-1000, 0, 0), the same as Vector3.left * OFF_SCREEN_DISTANCE. Existing menus move identically.

Now take FromBottom. The view starts at (0, -1000, 0), slides up to the origin, and on Deactivate leaves to (0, 1000, 0). Under the current lines that menu would still start at (1000, 0, 0) and exit to (-1000, 0, 0) whatever was intended.

Both positions are read at call time. If SlideInFrom changes while a menu is shown, its Deactivate uses the new value. That is what a "back" navigation wants: set the direction, then deactivate and activate. A tween already running is not affected, because iTween got a concrete position when it started. OFF_SCREEN_DISTANCE stays a single constant for both axes. A distance of 1000 local units is probably enough vertically as well as horizontally at the UI scales this project uses, but that should be checked on a tall layout. The anchor toggling and the Invoke calls by name are unchanged, but the Deactivate comment about "the slide left" no longer holds for every direction.

Nothing outside the class needs to change. BodyShopRoot sets CarData, BodyShopAnalytics and BonusInfoPanelScript on each BSSubMenu and never touches the motion. Subclasses that override Activate or DeactivateMenuView still call base and inherit the direction choice. The comment in Activate says "to the right", so it has to be reworded to describe the entry side. Deactivate gets a short comment explaining that the exit is the opposite side.

A test should pin down a few things. For each of the four values, the position right after Activate equals the entry vector times OFF_SCREEN_DISTANCE. The position passed to the exit tween equals its negation. A freshly added component defaults to FromRight, so the existing (1000, 0, 0) and (-1000, 0, 0) positions are reproduced exactly.

@@ -7,17 +7,40 @@
 using Com.BRATEVEL.DRW.BodyShop;
 
 /// <summary>
-/// All the BodyShop submenus should extend this menu.
+/// All the BodyShop submenus should extend this menu. Each menu slides in from a configurable
+/// screen edge and slides out towards the opposite one.
 /// </summary>
 public class BSSubMenu : SubMenu {
     private const float OFF_SCREEN_DISTANCE = 1000f;
 
+    /// <summary>
+    /// The screen edge a menu slides in from. It always slides out towards the opposite edge.
+    /// </summary>
+    public enum SlideDirection {
+        FromRight,
+        FromLeft,
+        FromTop,
+        FromBottom
+    }
+
     [SerializeField]
     private float menuTransitionTime = 1f;
+
+    [SerializeField]
+    private SlideDirection slideInFrom = SlideDirection.FromRight;
 
     public UIBSBonusInfoPanel BonusInfoPanelScript { get; set; }
     public CarData CarData { get; set; }
     public BodyShopAnalytics BodyShopAnalytics { get; set; }
+
+    /// <summary>
+    /// The edge the menu enters from on Activate. Deactivate sends it out the opposite edge, using
+    /// the value current at the time of the call.
+    /// </summary>
+    public SlideDirection SlideInFrom {
+        get { return slideInFrom; }
+        set { slideInFrom = value; }
+    }
 
     /// <summary>
     /// For each child node, points every mapped button at that child if its submenu type equals the
@@ -42,8 +65,8 @@
 
     public override void Activate() {
         BonusInfoPanelScript.ConfigureViewForMenu(gameObject.name);
-        // Starts one off-screen width to the right and slides in to the local origin.
-        MenuView.transform.localPosition = Vector3.right * OFF_SCREEN_DISTANCE;
+        // Starts one off-screen distance away on the entry side and slides in to the local origin.
+        MenuView.transform.localPosition = EntrySideVector() * OFF_SCREEN_DISTANCE;
         MenuView.SetActiveRecursively( true );
 
         // Anchors stay off while the view slides and come back on after the tween time. Invoke
@@ -59,16 +82,33 @@
     }
 
     public override void Deactivate() {
+        // Leaves towards the side opposite the entry side, so the view keeps moving the same way.
         Unanchor();
         iTween.MoveTo(MenuView, iTween.Hash(
             "time", menuTransitionTime,
-            "position", Vector3.left * OFF_SCREEN_DISTANCE,
+            "position", -EntrySideVector() * OFF_SCREEN_DISTANCE,
             "easetype", iTween.EaseType.easeInOutSine,
             "islocal", true
         ));
         // Hides the view only after the slide left has had time to finish. Invoke takes the method
         // by name.
         Invoke( "DeactivateMenuView", menuTransitionTime );
+    }
+
+    /// <summary>
+    /// Unit vector pointing from the local origin towards the side the view enters from.
+    /// </summary>
+    private Vector3 EntrySideVector() {
+        switch (slideInFrom) {
+            case SlideDirection.FromLeft:
+                return Vector3.left;
+            case SlideDirection.FromTop:
+                return Vector3.up;
+            case SlideDirection.FromBottom:
+                return Vector3.down;
+            default:
+                return Vector3.right;
+        }
     }
 
     private void Unanchor() {
